Listing the user permissions of a domain spells out the same long user query twice, once for the single-user case and once for the case that collects across users. The two copies have to be kept in step by hand, so a filter or include option corrected in one can be missed in the other. The query should be stated once, with results, errors and ordering unchanged.

The permission listing forks on req.IncludingUserForEachPermission, and each side of the fork opens with its own call to GetUserInfoBaseAsync. The two calls pass the same arguments: same domain, filter, order and paging, enabled users only, group info and permission info included, same transactionLock. What really differs is what happens to the users afterwards. One side takes the permissions of the single expected user, the other walks all users and keeps the first permission per ForUser_MemberOf guid. The fork therefore starts too early, and a reader has to compare some twenty lines of named arguments to learn that nothing in them depends on the flag.

I run the query once, ahead of the fork, and let both branches read the same ListUserInfoBase. I prefer this to a private helper that wraps the call. Such a helper would need the request, the lock name and probably the audit parameters later on, and it would still be called from two places for one result. With the query hoisted, the condition only chooses how permissions are collected. The single-user side also loses its tmpList and the array copied from it, since Count and Single() work directly on the list.

Behaviour has to stay put in the awkward cases. The branches are exclusive, so there is still exactly one user query per request, under the same transaction lock. An empty result must keep leaving the permission list empty, so the Count check stays in front of Single(). More than one user on the single-user side must keep throwing InvalidOperationException, so I do not soften Single() into First(). The comment that explains this moves along with the condition it describes.

Take a request with the flag set to true that matches one user holding permissions P1 and P2. Today tmpList is copied into an array of length 1 and both permissions are added; afterwards the list has Count 1 and the same P1 and P2 are added in the same order. If it matches two users, Length is 2 today and Single() throws; afterwards Count is 2 and Single() throws just the same. With the flag false or null and two users who both carry a permission for guid X, the set still admits only the first one, because the loop reads a list produced by the same arguments.

A test should pin down four cases: the flag true with zero, one and two matching users, and the flag false with two users sharing a ForUser_MemberOf guid. It is also worth asserting that the store receives one user query with the same arguments whichever way the flag is set, since that is the property the duplicated text leaves to chance. Nothing in the method's signature or in the request changes, so callers need no adjustment.

@@ -230,12 +230,9 @@
                     Domain2TraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, System.Threading.Thread.CurrentThread.ManagedThreadId, " >> DEBUG Engine 3 ({0})", req.MarkToLog);
 
 
-                // In this branch the query is expected to match exactly one user. Single() throws
-                // InvalidOperationException if it returns more than one, and an empty result
-                // leaves the list empty.
-                if (req.IncludingUserForEachPermission == true)
-                {
-                    var tmpList = await Store.GetInstance().GetUserInfoBaseAsync(
+                // Both branches below collect their permissions from this one query.
+                List<UserInfoBase> ListUserInfoBase = await
+                    Store.GetInstance().GetUserInfoBaseAsync(
                         domainGuid: req.Domain,
                         filter: req.Filter.ConvertToDictionary(),
                         orderBy: req.OrderBy.ConvertToDictionary(),
@@ -255,11 +252,15 @@
                         includingDeviceInfo: false,
                         transactionLock: transactionLock,
                         isTest_LogTRACEDebug: false);
-                    UserInfoBase[] ret_ListUserInfoBase = tmpList.ToArray();
-
-                    if (ret_ListUserInfoBase.Length > 0)
-                        if (ret_ListUserInfoBase.Single().Permissions != null)
-                            foreach (PermissionInfo pi in ret_ListUserInfoBase.Single().Permissions)
+
+                // In this branch the query is expected to match exactly one user. Single() throws
+                // InvalidOperationException if it returns more than one, and an empty result
+                // leaves the list empty.
+                if (req.IncludingUserForEachPermission == true)
+                {
+                    if (ListUserInfoBase.Count > 0)
+                        if (ListUserInfoBase.Single().Permissions != null)
+                            foreach (PermissionInfo pi in ListUserInfoBase.Single().Permissions)
                                 ret_ListUserPermInfo.Add(pi);
                 }
                 else
@@ -268,27 +269,6 @@
                     // guid. For example, if users U1 and U2 both carry permissions for user guid
                     // X, only U1's permission for X is kept.
                     HashSet<Guid> permissionUserGuids = new HashSet<Guid>();
-                    
-                        List<UserInfoBase> ListUserInfoBase = await Store.GetInstance().GetUserInfoBaseAsync(
-                        domainGuid: req.Domain,
-                        filter: req.Filter.ConvertToDictionary(),
-                        orderBy: req.OrderBy.ConvertToDictionary(),
-                        pageFrom: req.PageFrom,
-                        pageTo: req.PageTo,
-                        onlyEnable: true,
-                        onlyDisabled: false,
-                        onlyAdmins: false,
-                        onlyServices: false,
-                        onlyUsersWithBasicPermissions: false,
-                        includingDomainInfo: false,
-                        includingPassGuid: false,
-                        includingGroupGuidsOnly: true,
-                        includingGroupInfo: true,
-                        includingMetadataInfo: false,
-                        includingPermissionInfo: true,
-                        includingDeviceInfo: false,
-                        transactionLock: transactionLock,
-                        isTest_LogTRACEDebug: false);
 
                     for (int i = 0; i < ListUserInfoBase.Count; i++)
                         if (ListUserInfoBase[i].Permissions != null)
